The report collection of a node remembers only that something was touched, not what differs from the server. Adding a report and taking it out again, or assigning an element to the index it already occupies, leaves the collection marked as modified, so an unchanged node looks as if it needs saving. Callers also cannot learn which reports are new, gone or changed, nor return to the last saved set of reports. The modified state should reflect a real difference from the server, and callers should be able to inspect the pending differences and drop additions, removals, replacements and reordering.

The collection tracks changes in its membership with a single boolean, isModified. Insert, Remove, RemoveAt, Clear and the indexer setter all raise it, and only SetUnmodified lowers it. The summary on IsModified promises something stronger: whether the object differs from the corresponding one on the server. A flag that can only go up between two saves cannot keep that promise, because it records that an operation happened and says nothing about where the collection ended up.

Take a collection created from an array holding elements A and B. I insert C at the end and then remove it. Under the present lines Insert sets isModified to true, Remove sets it to true again, and IsModified returns true even though the list is A, B exactly as it was loaded. With the new lines the list is compared with the remembered A, B, the comparison succeeds, and IsModified returns false as long as neither A nor B reports a change of its own.

The second case is quieter. Writing the first element back to its own index, as a form might do when it applies its fields unconditionally, passes the duplicate check because the found index equals the target index. The setter then stores the same reference and raises the flag, so IsModified gives true today. With a comparison, position zero still holds the same object and the answer is false. Storing a different object there still gives true.

This matters beyond the property. Node consults reports.IsModified both for its own modified state and before it builds an array of SetReportTemplateRequestParameters sized by reports.Count. So a false positive here probably means an unnecessary request that sends the full list again. A caller relying on reassigning an element just to force a resend would lose that effect, but the property's own description never offered it.

The deeper gap is that a boolean cannot answer the next questions: which reports are new, which are gone, and how to go back. I could keep separate lists of additions and removals and update them in every mutator, but then each of the five mutating members has to cancel out opposite operations correctly, and the setter has to handle replacement as a removal and an addition at once. That is a lot of bookkeeping to keep consistent for information that can be derived.

I prefer to remember the last known server content as an array, savedItems, and derive everything from it. The constructor that receives reports takes the array after filling innerList, and SetUnmodified takes a fresh one after resetting the elements. A node with no reports starts with an empty array, so a new empty collection is still unmodified. Since ToArray copies, neither later changes to innerList nor changes to the array passed by the caller can leak into the saved state.

Once the comparison exists, the mutators need no tracking at all. Remove becomes the result of the list's own Remove, with the same true and false as before. Clear no longer needs its Count test, since that test only prevented an empty collection from being flagged. Clearing an empty list that was also empty when saved still compares as equal, while clearing A, B gives a length mismatch and a modified collection.

For the comparison itself I use references, position by position. Whether NodeReport defines its own equality would have to be checked, and I do not want the answer to depend on it: two elements for the same report could carry different templates, and treating them as equal could hide a change that must be saved. Erring towards modified is the safe side. Order counts as well, because Insert takes a position and today a removal followed by an addition elsewhere marks the collection as modified. Turning A, B into B, A therefore remains a modification.

The lists of differences need another criterion. Insert and the setter already forbid two elements with the same Report, so the report is the natural key of an element here. An element counts as added when its report is absent from the saved set, and as removed when a saved report is absent from the current set. If the same report is present on both sides, the element is changed when it is a different object or when its own IsModified is true. Replacing A with A2 for the same report thus appears once as a change, rather than as an unrelated removal plus an addition.

FindByReport already holds the comparison by report, but only over innerList. I give it a static form that accepts any list and let the existing one delegate to it, so the uniqueness checks and the difference queries share one definition of the same report. Arrays implement IList, so savedItems goes through the same loop. The search is quadratic in the worst case for the new queries, which seems acceptable for the handful of reports a node probably has, and IsModified itself stays linear.

Going back to the saved set has one real limit. The collection can restore which elements it holds and in what order, but it cannot undo edits made inside an element; all it uses of an element's state are Report, IsModified and SetUnmodified. Calling SetUnmodified during the restore would be wrong, since it would declare an unsaved template change to be saved. So restoring leaves the elements alone, IsModified may still be true afterwards, and the comments have to say so plainly.

Other edges follow from the same design. Reordering alone gives true from IsModified and three empty difference lists, which I document so nobody uses the lists as a substitute for the property. Restoring when nothing differs does not touch the list, so it does not disturb an enumeration in progress. Removed elements stay referenced until the next SetUnmodified, which is exactly what makes both the removed list and the restore possible. The constructor does not check its array for duplicates; if a server ever returned the same report twice, the second element would be listed as changed, although IsModified would not be affected by that.

Callers keep compiling. Both constructors keep their signatures, so creating a collection from a node, or from a node and its loaded reports, works as before and still starts unmodified as far as membership is concerned. The public mutators keep their signatures and argument checks, and FindByReport is private, so its second form affects nobody outside. The visible differences are the more accurate IsModified and the new members.

Tests should start with A, B loaded and pin down that adding and removing C ends unmodified, that writing A back to its index ends unmodified, and that swapping the order ends modified with no listed differences. Then remove A and add C: added is C, removed is A, changed is empty, and restoring yields A, B in that order. Replacing A with another element for the same report should list only the replacement as changed. Finally, after SetUnmodified the current content must become the new baseline, and an element edited in place must still be reported as changed after a restore.

@@ -24,17 +24,27 @@
 
         private Node node;
 
-        private bool isModified;
+        /// <summary>
+        /// Состав коллекции, соответствующий состоянию на сервере. Содержимое массива
+        /// не изменяется: при фиксации изменений он заменяется новым.
+        /// </summary>
+        private NodeReport[] savedItems = new NodeReport[0];
 
         /// <summary>
         /// Получает значение, показывающее, отличается ли данный элемент от соответствующего
         /// существующего объекта на сервере.
         /// </summary>
+        /// <remarks>
+        /// Значение равно true, если состав или порядок элементов отличается от сохраненного
+        /// либо если изменен хотя бы один из элементов. Изменения состава, которые
+        /// компенсируют друг друга, например добавление и последующее удаление
+        /// одного и того же элемента, отличием не считаются.
+        /// </remarks>
         public bool IsModified
         {
             get
             {
-                if (isModified)
+                if (!MatchesSavedItems())
                 {
                     return true;
                 }
@@ -76,6 +86,7 @@
             if (reports == null) throw new ArgumentNullException("reports");
 
             innerList.AddRange(reports);
+            savedItems = innerList.ToArray();
         }
 
         /// <summary>
@@ -106,7 +117,6 @@
             }
 
             innerList.Insert(index, item);
-            isModified = true;
         }
 
         /// <summary>
@@ -118,15 +128,7 @@
         /// если <paramref name="item"/> не найден в коллекции.</returns>
         public bool Remove(NodeReport item)
         {
-            if (innerList.Remove(item))
-            {
-                isModified = true;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return innerList.Remove(item);
         }
 
         /// <summary>
@@ -135,7 +137,6 @@
         public void RemoveAt(int index)
         {
             innerList.RemoveAt(index);
-            isModified = true;
         }
 
         /// <summary>
@@ -143,11 +144,26 @@
         /// </summary>
         public void Clear()
         {
-            if (innerList.Count != 0)
-            {
-                innerList.Clear();
-                isModified = true;
-            }
+            innerList.Clear();
+        }
+
+        /// <summary>
+        /// Возвращает состав и порядок элементов коллекции к последнему состоянию,
+        /// соответствующему серверу.
+        /// </summary>
+        /// <remarks>
+        /// Изменения, внесенные в сами элементы, не отменяются, поэтому после вызова
+        /// значение <see cref="IsModified"/> может остаться равным true.
+        /// </remarks>
+        public void RestoreSavedItems()
+        {
+            if (MatchesSavedItems())
+            {
+                return;
+            }
+
+            innerList.Clear();
+            innerList.AddRange(savedItems);
         }
 
         /// <summary>
@@ -175,15 +191,101 @@
                 }
 
                 innerList[index] = value;
-                isModified = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает элементы, отчеты которых отсутствуют в сохраненном составе коллекции.
+        /// </summary>
+        /// <returns>Новый массив элементов в порядке их следования в коллекции.</returns>
+        public NodeReport[] GetAddedItems()
+        {
+            return GetItemsMissingFrom(innerList, savedItems);
+        }
+
+        /// <summary>
+        /// Возвращает элементы сохраненного состава, отчетов которых больше нет в коллекции.
+        /// </summary>
+        /// <returns>Новый массив элементов в порядке их следования
+        /// в сохраненном составе.</returns>
+        public NodeReport[] GetRemovedItems()
+        {
+            return GetItemsMissingFrom(savedItems, innerList);
+        }
+
+        /// <summary>
+        /// Возвращает элементы, отчеты которых есть в сохраненном составе, но которые
+        /// были изменены или заменены другим элементом с тем же отчетом.
+        /// </summary>
+        /// <remarks>
+        /// Изменение одного только порядка элементов здесь не отражается,
+        /// его показывает <see cref="IsModified"/>.
+        /// </remarks>
+        /// <returns>Новый массив элементов в порядке их следования в коллекции.</returns>
+        public NodeReport[] GetChangedItems()
+        {
+            var result = new List<NodeReport>();
+
+            foreach (var item in innerList)
+            {
+                var i = FindByReport(savedItems, item.Report);
+                if (i >= 0 && (item.IsModified || !ReferenceEquals(item, savedItems[i])))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static NodeReport[] GetItemsMissingFrom(
+            IList<NodeReport> source, IList<NodeReport> other)
+        {
+            var result = new List<NodeReport>();
+
+            foreach (var item in source)
+            {
+                if (FindByReport(other, item.Report) == -1)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Определяет, содержит ли коллекция те же самые объекты и в том же порядке,
+        /// что и сохраненный состав.
+        /// </summary>
+        private bool MatchesSavedItems()
+        {
+            if (innerList.Count != savedItems.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < savedItems.Length; i++)
+            {
+                if (!ReferenceEquals(innerList[i], savedItems[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private int FindByReport(Report report)
         {
-            for (int i = 0; i < innerList.Count; i++)
-            {
-                if (innerList[i].Report == report)
+            return FindByReport(innerList, report);
+        }
+
+        private static int FindByReport(IList<NodeReport> items, Report report)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Report == report)
                 {
                     return i;
                 }
@@ -246,7 +348,7 @@
         {
             foreach (var item in innerList) item.SetUnmodified();
 
-            isModified = false;
+            savedItems = innerList.ToArray();
         }
     }
 }
